The example only ever shows a transition on the first text. The second text is sent, but nothing matches it or waits on it. So nobody can see a machine that reacts to more than one message, or a block whose commands both wait for a transition. Add a closing demo that runs a full round trip: the first text moves the FSM forward, the second moves it back, and each send in the block waits for its transition. The frame output should show, for every waiting command, whether its message has been used.

The example starts with two texts taken from the arguments, first and second. The header comment says it plainly: the demos transition on the first text, and the second is sent but never matched or waited on. In the Fungus section the second text goes out through a command with waitTransition set to false, into a store where no transition listens for it. The animation section uses only the first text. So the example exercises only half of what a waiting send command is for, and the second argument is barely used. A reader who wants to know how two transitions and two waiting commands line up frame by frame has nothing to go on.

I want one more section at the end. It builds a door that goes from Closed to Opened on the first text and from Opened back to Closed on the second. A block sends both texts, and both sends have waitTransition set to true. That is the smallest setup that makes the second text matter. It also shows the thing the current demos never show: a block that stalls twice on the same FSM.

One way would be to extend the existing Fungus section by giving its Opened state a transition on the second text. But that section already makes a point of its own. Its last line relies on "Wave" staying unused because only the first text has a transition, and its printed frames are what a reader compares against the comments. Changing it would change its output and weaken that point. A separate section with its own store keeps everything above it byte for byte the same.

A separate store matters for another reason too. The earlier FSMs, blocks and the timer keep existing, and the player loop probably keeps updating them in every later frame. The host store from section two still holds a used "Wave", a used copy of the first text and an unused copy of the second. If the round trip shared that store, the new transitions could see those messages. With its own store, the door FSM only ever sees what its own block sends.

The awkward part is RunFrame. Today it is hard-wired to the section-two objects: fsm, block and waiting. It also prints one fixed label, the first text, with that command's used state. The round trip needs the same per-frame report for a different FSM and block, and for two commands. So RunFrame takes the machine, the block and a params list of the send commands to watch. It prints one entry per command, labelled with that command's own triggerMessage.

For section two I pass waiting alone. Its triggerMessage is first, so each line still ends with the quoted first text, " used: ", and either True, False or "not sent", exactly as today. Before the command is entered its _triggerMessage is null. The null-conditional then gives null and the fallback gives "not sent", as it does now. I update the comment inside RunFrame so it speaks of each watched command rather than one.

The order of creation decides the timing, as the existing comments explain: whatever is made first updates first in a frame. So I create the door FSM before the block. The existing comment also says a block enters its first command on the frame after StartExecution. Here the start comes between frames, before the first frame of the new loop.

That gives this sequence with the defaults Open and Close. Frame 1 sends Open and starts the wait, and the FSM is still in Closed. On frame 2 the FSM updates first, consumes Open and moves to Opened, and the wait ends. Frame 3 enters the second command, which sends Close and waits. The FSM already updated that frame, so on frame 4 the Opened state's transition consumes Close and the FSM returns to Closed. I run five frames so the last one shows what the block does after its final wait ends.

Under the present lines the line for frame 4 of this scenario cannot be produced at all, because nothing listens for Close. With the new lines it reads Closed, with both "Open" and "Close" marked used: True.

Each transition needs Awake called by hand before any send, for the same reason section two calls it: the player loop only calls Update. So both opening and closing get Awake before StartExecution. I add both behaviours to their states before Awake runs, as section two does.

At the end I try to consume the second text again from the round-trip store. This mirrors the "again" check in the first section. It should print False, because the closing transition already marked that message used. If the second transition ever failed to fire, this line would print True, so it doubles as a visible check.

Edge cases mostly come from the arguments. If the same text is passed twice, each send in the block is consumed by whichever state is current, so the door still opens and closes once per send. If only one argument is given, second falls back to Close as before. The header comment becomes false once the round trip exists, so I rewrite it to say the first two demos transition on the first text only and the last one on both. The checks I want in a test are that every section two line is unchanged, that the round-trip frames show Closed, Opened, Opened, Closed, and that the final consume prints False.

@@ -7,7 +7,8 @@
 using MELRERO.Times.Components;
 using UnityEngine;
 
-// The demos transition on the first text; the second is sent but never matched or waited on.
+// The first demos transition on the first text only; there the second is sent but never matched or
+// waited on. The round trip at the end transitions on both and waits on both.
 var first = args.Length > 0 ? args[0] : "Open";
 var second = args.Length > 1 ? args[1] : "Close";
 
@@ -54,13 +55,13 @@
 
 sender.SendTriggerMessage("Wave");
 Console.WriteLine("sender sent \"Wave\"");
-RunFrame(1);
+RunFrame(1, fsm, block, waiting);
 // The block enters its first command on the next frame, not here.
 block.StartExecution();
 Console.WriteLine("block started");
 // Frame 2 sends first and starts the wait. On frame 3 the FSM, updated before the block, consumes
 // it and moves to Opened, and the wait ends. Frame 4 enters the second command.
-for (var frame = 2; frame <= 4; frame++) RunFrame(frame);
+for (var frame = 2; frame <= 4; frame++) RunFrame(frame, fsm, block, waiting);
 // Only first has a transition, so Wave is still unused and this consume succeeds.
 Console.WriteLine($"store received \"Wave\": {hostStore.ConsumeTriggerMessage((Predicate<TriggerMessage>)(x => x.Message == "Wave"))}");
 
@@ -100,10 +101,52 @@
 	Console.WriteLine($"frame {frame}: normalized time {timer.NormalizedTime:0.000}, {behaviour}FSM in {animated.currentState.name}");
 }
 
-void RunFrame(int frame)
+Console.WriteLine();
+Console.WriteLine("== Arbor FSM round trip on both texts ==");
+// A store of its own, so messages left in the stores above never reach these transitions.
+var roundTripStore = new TriggerMessageStore();
+// Made before the block, so on each frame the FSM takes a message before the block checks its wait.
+var door = new ArborFSM();
+var shut = door.CreateState("Closed");
+var open = door.CreateState("Opened");
+var opening = new CustomTriggerTransition
+{
+	triggerMessage = first,
+	stateLink = new StateLink { state = open },
+	_triggerMessageStore = new ITriggerMessageStore(roundTripStore.Pointer),
+};
+var closing = new CustomTriggerTransition
+{
+	triggerMessage = second,
+	stateLink = new StateLink { state = shut },
+	_triggerMessageStore = new ITriggerMessageStore(roundTripStore.Pointer),
+};
+shut.AddBehaviour(opening);
+open.AddBehaviour(closing);
+// As above, Awake runs by hand for both, before any send.
+opening.Awake();
+closing.Awake();
+var roundTrip = new Block();
+var sendFirst = new SendTriggerMessage { triggerMessage = first, waitTransition = true, _triggerMessageReceiver = new ITriggerMessageReceiver(roundTripStore.Pointer) };
+var sendSecond = new SendTriggerMessage { triggerMessage = second, waitTransition = true, _triggerMessageReceiver = new ITriggerMessageReceiver(roundTripStore.Pointer) };
+roundTrip.AddCommand(sendFirst);
+roundTrip.AddCommand(sendSecond);
+Console.WriteLine($"summaries: {sendFirst.GetSummary()}, {sendSecond.GetSummary()}");
+roundTrip.StartExecution();
+Console.WriteLine("block started");
+// Frame 1 sends first and starts the wait; on frame 2 the FSM consumes it, moves to Opened and the
+// wait ends. Frame 3 sends second and waits again; on frame 4 the FSM goes back to Closed.
+for (var frame = 1; frame <= 5; frame++) RunFrame(frame, door, roundTrip, sendFirst, sendSecond);
+// The closing transition already used second, so it cannot be consumed again.
+Console.WriteLine($"consume \"{second}\" again: {roundTripStore.ConsumeTriggerMessage((Predicate<TriggerMessage>)(x => x.Message == second))}");
+
+void RunFrame(int frame, ArborFSM machine, Block commands, params SendTriggerMessage[] watched)
 {
 	PlayerLoop.RunFrame();
-	// This is null until the waiting command is entered, so frame 1 prints not sent.
-	var used = waiting._triggerMessage?.IsUsed.ToString() ?? "not sent";
-	Console.WriteLine($"frame {frame}: FSM in {fsm.currentState.name}, block on {(block.IsExecuting() ? block.ActiveCommand.GetSummary() : "no command")}, \"{first}\" used: {used}");
+	// Each watched command's message is null until that command is entered, so it prints not sent
+	// before then.
+	var used = "";
+	foreach (var command in watched)
+		used += $", \"{command.triggerMessage}\" used: {command._triggerMessage?.IsUsed.ToString() ?? "not sent"}";
+	Console.WriteLine($"frame {frame}: FSM in {machine.currentState.name}, block on {(commands.IsExecuting() ? commands.ActiveCommand.GetSummary() : "no command")}{used}");
 }
